The shelf environment request can cover every shelf or just one, but switching a request between the two is awkward. Assigning null to the shelf id still marks it as specified, so a caller has to reset that flag by hand. Nothing helps callers respect the documented rule that a shelf id needs a channel name either. We want a single call that narrows the request to one shelf on a channel and refuses a missing channel with an argument exception, and another that widens it back to all shelves. Assigning null to the shelf id should simply leave it out of the request.

The request has two optional inputs, ChannelName and ShelfId, and its own summary says it serves either all the shelves or a single one. Choosing between those two scopes is therefore the main decision a caller makes with this class, yet the class offers only the raw properties. The caller has to know which combination of values means which scope, and has to keep a third public member, ShelfIdSpecified, in step with them.

The awkward part sits in the ShelfId setter. It stores the value and then sets ShelfIdSpecified to true whatever was assigned, and the comment above it admits that clearing the id means resetting the flag by hand. ShelfIdSpecified follows the usual XML serializer convention in which a companion flag decides whether the element is written. With the flag true and the value null, the serializer should write a shelf-id element marked as nil instead of leaving it out, which is hardly what someone assigning null intends.

Take a request that first asks for shelf 3 and is then reused for everything. Under the present lines, ShelfId = 3 gives a stored 3 and a flag of true, and ShelfId = null gives a stored null with the flag still true. With the flag taken from value.HasValue, the first assignment gives exactly the same result, while the second leaves null and false, so the id drops out of the request. Shelf 0 is a real value inside the declared 0 to 255 range, and HasValue is true for it, so it is still sent. A test against zero would have broken that.

Fixing the setter alone solves the clearing problem but not the pairing one. The ShelfId documentation says a channel name should also be provided when the id has a valid value, and nothing in the properties expresses that. I want one method, SelectShelf, that takes both values together, and a counterpart, SelectAllShelves, that clears both. SelectShelf("0a", 3) then leaves the channel as 0a, the id as 3 and the flag as true; a following SelectAllShelves leaves both values null and the flag false.

I considered enforcing the pairing inside the ShelfId setter and decided against it. Callers may legitimately assign the id before the channel, for instance in an object initializer, and a setter that throws would make the order of assignments matter. The rule is also worded as a should, so code that sets only the id keeps working as it does today. Constructors taking the scope would cover the first choice, but they would not help a request that changes scope later, which is exactly where the flag gets in the way.

SelectShelf has to reject a null or empty channel, because accepting one would produce the very combination the documentation advises against. The check comes before either assignment, so a refused call leaves the earlier scope intact instead of half changing it. I do not repeat the range check there: the Range attribute on ShelfId already declares 0 to 255, and since the method assigns through the property, an id such as 300 is treated the same whether it arrives by the method or directly. That attribute is probably evaluated when the request is validated before sending.

Compatibility is narrow but worth stating. ShelfIdSpecified stays a public, writable field, so code that assigns null and then sets it to false by hand still ends in the same state. Only code that assigns null and leaves the flag alone sees a difference, and that is the intended one. The setter comment becomes false and needs rewriting, the flag deserves a real description in place of its empty remarks, and the class and property documentation should point to the new methods.

Tests should pin the flag after assigning 3, 0 and null, and both properties after each method. They should also check that SelectShelf with a null or empty channel throws ArgumentException and leaves a previously selected shelf untouched. Serializing a request after SelectAllShelves and confirming that neither channel-name nor shelf-id appears would cover what actually matters to the filer.

@@ -9,6 +9,10 @@
     /// Represents the input parameters of <c>storage-shelf-environment-list-info</c> API.
     /// <para>Use this API to get the environmental information for all the shelves or a single shelf in the system.</para>
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="SelectShelf"/> to ask for a single shelf and <see cref="SelectAllShelves"/>
+    /// to go back to all of them. The same request can be switched between the two.
+    /// </remarks>
 	[XmlRootAttribute("storage-shelf-environment-list-info")]
     public class StorageShelfEnvironmentListInfo : NaApi<StorageShelfEnvironmentListInfoResult>
     {
@@ -26,6 +30,7 @@
         #region Public properties
 	    /// <summary>
 	    /// <para>This optional parameter specifies a valid channel (ESH) on which the shelf query is to be routed.</para>
+	    /// <para>Use <see cref="SelectShelf"/> to set it together with the shelf identifier.</para>
 	    /// </summary>
 	    [XmlElement("channel-name")]
 	    public string ChannelName
@@ -36,19 +41,50 @@
 
 	    /// <summary>
 	    /// <para>This optional parameter specifies the shelf identifier. If the shelf-id has valid value, channel-name should also be provided.</para>
+	    /// <para>Assigning null leaves the shelf identifier out of the request.</para>
 	    /// </summary>
 	    [XmlElement("shelf-id")]
 	    [Range(0, 255)]
 	    public int? ShelfId
 	    {
 		    get { return ShelfIdField; }
-		    // Assigning any value, null included, sets ShelfIdSpecified to true, so clearing the
-		    // id afterwards has to reset that flag by hand.
-		    set { ShelfIdField = value; ShelfIdSpecified = true; }
+		    // The flag follows the value, so assigning null is enough to clear the id.
+		    set { ShelfIdField = value; ShelfIdSpecified = value.HasValue; }
 	    }
-	    /// <remarks/>
+	    /// <summary>
+	    /// <para>Tells whether shelf-id is part of the request. Assigning <see cref="ShelfId"/> updates it.</para>
+	    /// </summary>
 	    [XmlIgnore]
 	    public bool ShelfIdSpecified;
+
+		#endregion
+
+        #region Public methods
+	    /// <summary>
+	    /// <para>Narrows the request to a single shelf.</para>
+	    /// </summary>
+	    /// <param name="channelName">The channel on which the shelf query is to be routed.</param>
+	    /// <param name="shelfId">The shelf identifier.</param>
+	    /// <exception cref="ArgumentException">The channel name is null or empty. The request is left unchanged.</exception>
+	    public void SelectShelf(string channelName, int shelfId)
+	    {
+		    if (string.IsNullOrEmpty(channelName))
+		    {
+			    throw new ArgumentException("A shelf can only be selected together with its channel.", "channelName");
+		    }
+
+		    ChannelName = channelName;
+		    ShelfId = shelfId;
+	    }
+
+	    /// <summary>
+	    /// <para>Widens the request to all shelves by clearing both the channel and the shelf identifier.</para>
+	    /// </summary>
+	    public void SelectAllShelves()
+	    {
+		    ChannelName = null;
+		    ShelfId = null;
+	    }
 
 		#endregion
     }
